When `UnPack` meets a stray byte or a damaged frame in a receive buffer, it throws and leaves the position where it was. Good frames behind the damage are lost unless every caller writes its own recovery. A frame that is still arriving is also reported inconsistently, sometimes as null and sometimes as `LengthError`.

Provide `UnPackAll(buffer, count, out consumed, out skipped)` on the local byte pack. It should return every intact frame among the first `count` bytes, in order, pass over anything unusable, and report how many bytes are finished with and how many were discarded. `Pack` and both `UnPack` overloads must behave as before.

`UnPack` with a position is meant for reading several frames out of one buffer, and it does that well as long as every byte is good. It expects a frame to begin exactly at `pos`. If the two bytes there are not A4 19, it throws `HeadError`. If the sum does not match, it throws `InvalidSUM`. In both cases `pos` still points where it did before the call, because it only moves at the very end, once the frame has been accepted.

That is a sound contract for a single frame, but it is awkward for a stream. A caller that gets an exception knows something is wrong at `pos`, yet has no hint about where the next frame may begin. Calling again with the same position throws again. The simple way out is to drop the whole buffer, and that also drops whatever good frames sit behind the bad bytes.

The second difficulty is a frame that has only partly arrived. With fewer than 17 bytes left after `pos`, the method returns null. With 17 or more left, but fewer than the length byte promises, it throws `LengthError`. Take a 45-byte frame: 10 bytes of it give null and 20 bytes of it give an exception, though both mean the same thing, namely wait for more. A receive loop has to treat the two alike while still treating the other exceptions as damage.

I could make `UnPack` itself skip ahead and stop throwing, but that changes what existing callers get. Both the local and the server communicate classes construct this class, one with `true` and one with `false`, and their receive code probably relies on the exceptions or on null. So `UnPack` keeps its results and its exceptions, and the stream reading becomes a separate method, `UnPackAll`, built on top of it.

It belongs in this class rather than in a receive loop because finding a frame means knowing the start bytes, the position of the length byte and the smallest legal size. Those values now sit as literals in `Pack` and `UnPack`. A third reader with its own copies would be one more place to drift, so I name them once as constants: two start bytes, `LeadingLength` at 3, and `MinFrameLength` at 3 + 12 + 2, which is 17. The existing methods use the same constants for the start bytes, the minimum size and the total frame length, and the arithmetic comes out identical.

The method takes a `count` as well as the array, since a receive buffer is usually larger than what has arrived, and stale bytes after the valid part must not be parsed. `UnPack` only knows `package.Length`, so `UnPackAll` has to establish for itself that a frame ends within `count` before handing it over. Once that holds, and the length byte describes at least 17 bytes, neither the null return nor `LengthError` can happen inside the loop.

The loop has three steps. It looks for the next position where a frame can start, counts everything passed over as skipped, and stops if the frame there is not complete. Otherwise it calls `UnPack`. When that succeeds, `pos` already points past the frame. When it throws `PackageException`, the loop moves one byte forward and searches again. This depends on `pos` being untouched after a failed check, so I state that in a comment beside the check, because someone reordering those lines later could break it without noticing.

Moving one byte instead of the whole claimed length is deliberate. If a frame fails its checks, its length byte is as suspect as anything else in it, and trusting it could jump over a good frame. The price is some repeated scanning, but each position is tried at most once and a frame never exceeds 258 bytes, so the work stays modest.

Take a single stray 00 followed by a good 17-byte frame, 18 bytes in all. Today `UnPack` at position 0 passes the size guard, sees 00 instead of A4 and throws `HeadError`, with `pos` still 0. With `UnPackAll`, the search lands on index 1, the length byte 0E gives an end of 1 + 3 + 14 = 18, and the frame is read. The result is one package, `consumed` 18 and `skipped` 1.

A fuller case is 39 bytes: a 17-byte frame that is not a keep-alive and whose last byte is damaged, a good 17-byte frame, and the first 5 bytes of a third. Today the first call throws `InvalidSUM` and the second frame is never reached. The new loop rejects index 0 and, assuming A4 19 does not occur again inside the damaged frame, finds the next start at 17 and reads it, leaving `pos` at 34. The third frame would end at 51, beyond 39, so the loop stops. The caller gets one package, `consumed` 34 and `skipped` 17, and keeps the last 5 bytes.

The end of the data needs care. A lone A4 as the last byte may be the first half of a start pair, so the search returns its index rather than discarding it, and does the same for A4 19 with no length byte yet. Any tail that cannot begin a frame is skipped at once. A length byte under 14 cannot describe a real frame, since the header and check bytes alone need 14, so the search passes over such a start. `UnPack` does not compare the length with that minimum in its length step, and I leave that alone, because tightening it would alter what a direct caller sees.

One limit remains. Noise that happens to look like A4 19 FF claims 258 bytes, and the loop waits until those have arrived before it can reject the start. Good frames behind it are delayed in the meantime, though not lost. Because the length is a single byte, the wait is bounded, and giving up early would mean discarding genuine long frames that are merely slow. Callers therefore need room for at least 258 bytes. Keep-alive frames are also taken without their check bytes being compared, exactly as `UnPack` takes them, so I note this in the code.

Silently dropping data would be a poor trade for convenience, so the method reports `skipped`. A receiver can then log it, count it or close a bad connection, which is its decision and not the parser's. A null buffer throws `ArgumentNullException`, and a `count` outside the array throws `ArgumentOutOfRangeException`, since both are mistakes by the caller and not damage on the line. Nothing calls the method until receive code is moved over to it, and I still have to check whether that code holds this class or its base type.

Tests should pin down both worked cases with their exact numbers, a buffer of only noise, an empty count, a trailing lone A4, and stale bytes beyond `count` that would otherwise complete a frame. The most valuable one feeds the same stream whole and then byte by byte, carrying the unconsumed tail forward each time, and expects the same packages either way. Alongside that, `UnPack` should still throw `HeadError` on the stray-byte buffer and leave its position at 0, and `Pack` should still begin its output with A4 19.

@@ -3,7 +3,9 @@
  * Pack fills a CounsLocalHeaderPackage from the packet fields and lays out the frame: A4 19, a
  * length byte, the header, the payload, an XOR byte and a SUM byte from the base-class helpers.
  * UnPack reverses this and checks the start bytes, the length and both check bytes. It also
- * advances a position the caller holds, so several frames in one buffer can be read in turn. The
+ * advances a position the caller holds, so several frames in one buffer can be read in turn.
+ * UnPackAll reads a receive buffer in one call: it returns every intact frame, passes over noise
+ * and damaged frames, and tells the caller which tail bytes to keep for the next read. The
  * _isClient flag only affects Pack.
  */
 using System;
@@ -15,6 +17,13 @@
     {
         private CounsByteConvert _convert;
         private bool _isClient = false;
+
+        // Frame layout shared by Pack, UnPack and UnPackAll. Two start bytes and a length byte lead
+        // the frame. The 12-byte header, the payload, the XOR byte and the SUM byte follow.
+        private const byte StartByte1 = 0xA4;
+        private const byte StartByte2 = 0x19;
+        private const int LeadingLength = 3;
+        private const int MinFrameLength = LeadingLength + 12 + 2;
 
         public CounsLocalBytePack(bool isClient)
         {
@@ -61,9 +70,9 @@
             {
                 throw new Exception("长度超出限制");
             }
-            byte[] bytes = new byte[3 + bodyLength];
-            bytes[0] = 0xA4;
-            bytes[1] = 0x19;
+            byte[] bytes = new byte[LeadingLength + bodyLength];
+            bytes[0] = StartByte1;
+            bytes[1] = StartByte2;
             bytes[2] = (byte)bodyLength;//长度
             Array.Copy(header.Buffer, 0, bytes, 3, header.Buffer.Length);
             if (dlength > 0)
@@ -100,9 +109,9 @@
         {
             // 17 bytes is the smallest possible frame: 3 leading bytes, the 12-byte header and 2
             // check bytes. Shorter or null input returns null instead of throwing.
-            if (package == null || package.Length < (pos + 15 + 2)) { return null; }
-
-            if (package[pos] != 0xA4 || package[pos + 1] != 0x19)
+            if (package == null || package.Length < (pos + MinFrameLength)) { return null; }
+
+            if (package[pos] != StartByte1 || package[pos + 1] != StartByte2)
             {
                 throw new PackageException(PackageStatus.HeadError);
             }
@@ -112,7 +121,7 @@
             int length = package[pos + 2];
 
             //总包长，包含开始2位和长度域
-            int tLength = length + 3;
+            int tLength = length + LeadingLength;
             // tLength is the length byte plus the three leading bytes, which is the whole frame. A
             // frame that runs past the end of the buffer throws LengthError.
             if (pos + tLength > package.Length)
@@ -157,12 +166,13 @@
                 byte verify = package[lastIndex + 1];
                 if (!this.ValidateSUM(package, pos, lastIndex, verify))
                 {
+                    // A failed check leaves pos at the start of this frame. UnPackAll relies on it.
                     throw new PackageException(PackageStatus.InvalidSUM);
                 }
             }
 
-            // pos now points just past this frame, at pos + tLength, where a following frame would
-            // begin.
+            // pos moves only here, after both checks. It now points just past this frame, at
+            // pos + tLength, where a following frame would begin.
             pos = lastIndex + 2;
 
             CounsPackage bpackage = new CounsPackage();
@@ -188,5 +198,75 @@
             return bpackage;
         }
 
+        /// <summary>
+        /// 从接收缓冲区中解析出所有完整的数信包，跳过无法识别或校验失败的字节
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="count">缓冲区中有效的字节数</param>
+        /// <param name="consumed">已处理的字节数，其后的字节尚未收完，应保留到下次解析</param>
+        /// <param name="skipped">已处理的字节中被丢弃的字节数</param>
+        /// <returns>按接收顺序排列的信包，没有完整信包时为空列表</returns>
+        public List<Package> UnPackAll(byte[] buffer, int count, out int consumed, out int skipped)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (count < 0 || count > buffer.Length) throw new ArgumentOutOfRangeException("count");
+
+            List<Package> packages = new List<Package>();
+            int pos = 0;
+            skipped = 0;
+
+            while (true)
+            {
+                int start = FindFrameStart(buffer, pos, count);
+                skipped += start - pos;
+                pos = start;
+
+                // Either nothing is left or the rest of this frame has not arrived yet.
+                if (!IsFrameComplete(buffer, pos, count)) break;
+
+                try
+                {
+                    // Keep-alive frames are accepted without comparing their check bytes, as in
+                    // any other call to UnPack.
+                    packages.Add(this.UnPack(buffer, ref pos));
+                }
+                catch (PackageException)
+                {
+                    // The length byte of a damaged frame cannot be trusted either, so the search
+                    // resumes one byte further on and not behind the claimed end.
+                    pos++;
+                    skipped++;
+                }
+            }
+
+            consumed = pos;
+            return packages;
+        }
+
+        // Returns the first index from pos on where a frame starts, or may turn out to start once
+        // more bytes arrive. Returns count when there is no such index.
+        private static int FindFrameStart(byte[] buffer, int pos, int count)
+        {
+            for (int i = pos; i < count; i++)
+            {
+                if (buffer[i] != StartByte1) continue;
+                if (i + 1 == count) return i;
+
+                if (buffer[i + 1] != StartByte2) continue;
+                if (i + 2 == count) return i;
+
+                // A length too small for the header and the check bytes is not a real frame.
+                if (buffer[i + 2] + LeadingLength >= MinFrameLength) return i;
+            }
+            return count;
+        }
+
+        // The length byte must have arrived before the end of the frame can be worked out.
+        private static bool IsFrameComplete(byte[] buffer, int pos, int count)
+        {
+            if (pos + LeadingLength > count) return false;
+            return pos + LeadingLength + buffer[pos + 2] <= count;
+        }
+
     }
 }
